Decimal values in the save (coins, multipliers, popularity, the per-item multipliers and the baijia progress) are written and read using the device's current language settings. If the player changes the device language between sessions, a value saved as "1,5" or "1.5" can come back ten times larger, or fail to parse and abort the whole load in Start. When the load aborts, the panels are not hidden and autosave is never scheduled.

These values should load the same whatever the device language is. Saves that already exist must still load correctly.

The save routine stores every number as text. For the double values (coin, allCoin, baijia, heika, allItemMultiple, investAllItemMultiple, expandMultiple, renqi, haitianCoin) it calls a plain ToString(). It does the same for the three per-item multipliers and for the baijia nowRate. readSave reads them back with double.Parse or float.Parse, which have no format provider. Both directions therefore use the current culture. ToString() writes the decimal separator that culture uses. The one-argument double.Parse accepts NumberStyles.Float together with AllowThousands, so it also reads that culture's group separator.

This works only while the culture stays the same. Take a device set to German. A renqi of 1.5 is saved as "1,5". Switch the device to English and readSave calls double.Parse("1,5"). The comma is now a thousands separator, so the value comes back as 15. The reverse case fails the same way: "1.5" saved in English and read under German gives 15, because "." is German's group separator. No exception is thrown, so the player silently gets ten times the popularity or the coins. If a value contains something the current culture cannot read at all, Parse throws. readSave is called from Start before the panels are hidden and before the InvokeRepeating calls for save and the other one-second timers. An exception there leaves the UI half set up and stops autosave for the whole session.

I want the decimal keys written in one fixed format, so what is stored does not depend on the device. On the read side I want every value that earlier builds may have written to still load. CultureInfo.InvariantCulture gives the fixed format. Writing with ToString(CultureInfo.InvariantCulture) makes new saves use "." with no grouping. That output is identical to today's output on any device whose culture already uses ".". Only comma-decimal devices see different text, and only once the new build saves.

Reading needs more care, because saves from the old build on comma-decimal devices hold strings like "1,5". I will parse with NumberStyles.Float only, not the default style that includes AllowThousands. Without thousands separators, invariant parsing of "1,5" fails instead of giving 15. That failure lets a second attempt with the current culture read the old value correctly, as 1.5 on a German device. The order matters: invariant first, then current culture. The reverse order would let a German device read a new invariant "1.5" as a German number, and without AllowThousands it would reject it. Trying invariant first handles every new save. If both attempts fail, the key's fallback is used, the same value readSave already passes to GetString today. A bad decimal value then behaves like a missing key instead of ending the load.

I considered keeping the write side as it is and only making the read side tolerant. That would leave "1,5"-style strings being written for as long as the game runs on comma locales, so the problem would come back every time the language changes. Fixing the write format stops that. The read-side fallback covers only data written before this change. I also considered wrapping the whole of readSave in a try/catch. That would hide the problem and still discard every value after the failing key, so I am not doing it.

A small private helper in the class will take the key and a double fallback. It gets the string with the fallback's invariant text as the PlayerPrefs default, so a missing key parses straight to the fallback and no empty-string default is involved. Then it tries the two parses. The float item multiples call the same helper and cast the result to float. The comment about float precision then stays true: the value is still narrowed to float before it is stored on the item. The baijia nowRate stays a double, as before.

The integer keys stay as they are. int.ToString() has no decimal or group separators, so they do not suffer from this problem, and changing them would add noise without fixing anything. The comment at the top of readSave currently says any non-numeric string makes Parse throw. It needs to say that decimal keys now fall back, while an integer key holding a non-number still throws. The comment above save needs to say that decimals are written in the invariant format. reSave writes literals like "1" and "0". Those read the same under every culture, so it needs no change. The lines that read callers see in memory stay as they are, and getHeikaTimes is still an integer key.

Edge cases: a stored "1,5" read on an English device after an old German save can no longer become 15. Both parses reject it, so the multiplier falls back to 1. That is a small loss, but it is far better than a silent tenfold inflation, and it only affects saves written before this change under a different language. Very large coin values use the exponent form, such as "1.23456789012346E+17". NumberStyles.Float includes AllowExponent, so they still parse.

A test should save with a comma-decimal culture active, switch to an English culture, and check what readSave gives. It should also check that a freshly written "1.5" loads as 1.5 under both cultures, that "1,5" loads as 1.5 under German, and that "1,5" under English gives the fallback rather than 15. A garbage string in renqi should give 1 without throwing, and Start should still go on to hide the panels and schedule save.

@@ -8,6 +8,7 @@
  * readSave parses them back with fallbacks, and reSave overwrites them with starting values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -346,21 +347,22 @@
     }
     /// <summary>
     /// PlayerPrefs has no setter for double, so every number is stored as its ToString text, and
-    /// readSave must parse each key back with the matching type.
+    /// readSave must parse each key back with the matching type. Decimal values are written in the
+    /// invariant format so the stored text does not depend on the device's language.
     /// </summary>
     public void save()
     {
-        PlayerPrefs.SetString("coin", coin.ToString());
-        PlayerPrefs.SetString("allCoin", allCoin.ToString());
-        PlayerPrefs.SetString("baijia", baijia.ToString());
-        PlayerPrefs.SetString("heika", heika.ToString());
+        PlayerPrefs.SetString("coin", coin.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("allCoin", allCoin.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("baijia", baijia.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("heika", heika.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetString("allItemLevelNum", allItemLevelNum.ToString());
-        PlayerPrefs.SetString("allItemMultiple", allItemMultiple.ToString());
-        PlayerPrefs.SetString("investAllItemMultiple", investAllItemMultiple.ToString());
-        PlayerPrefs.SetString("expandMultiple", expandMultiple.ToString());
-        PlayerPrefs.SetString("renqi", renqi.ToString());
+        PlayerPrefs.SetString("allItemMultiple", allItemMultiple.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("investAllItemMultiple", investAllItemMultiple.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("expandMultiple", expandMultiple.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("renqi", renqi.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetString("firstHaitian", firstHaitian.ToString());
-        PlayerPrefs.SetString("haitianCoin", haitianCoin.ToString());
+        PlayerPrefs.SetString("haitianCoin", haitianCoin.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetString("nowHaitianCD", nowHaitianCD.ToString());
         PlayerPrefs.SetString("reHaitianCD", reHaitianCD.ToString());
         PlayerPrefs.SetString("haitianNum", haitianNum.ToString());
@@ -381,9 +383,9 @@
         {
             PlayerPrefs.SetString("unLock" + i.ToString(), itemList[i].unLock.ToString());
             PlayerPrefs.SetString("level" + i.ToString(), itemList[i].level.ToString());
-            PlayerPrefs.SetString("timeMultiple" + i.ToString(), itemList[i].timeMultiple.ToString());
-            PlayerPrefs.SetString("coinMultiple" + i.ToString(), itemList[i].coinMultiple.ToString());
-            PlayerPrefs.SetString("investCoinMultiple" + i.ToString(), itemList[i].investCoinMultiple.ToString());
+            PlayerPrefs.SetString("timeMultiple" + i.ToString(), itemList[i].timeMultiple.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString("coinMultiple" + i.ToString(), itemList[i].coinMultiple.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString("investCoinMultiple" + i.ToString(), itemList[i].investCoinMultiple.ToString(CultureInfo.InvariantCulture));
         }
         for (int i = 0; i < investList.Count; i++)
         {
@@ -402,7 +404,7 @@
         }
         for (int i = 0; i < GameManager.baijiaList.Count; i++)
         {
-            PlayerPrefs.SetString("baijiaRate" + i.ToString(), GameManager.baijiaList[i].nowRate.ToString());
+            PlayerPrefs.SetString("baijiaRate" + i.ToString(), GameManager.baijiaList[i].nowRate.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.SetString("baijiaGet" + i.ToString(), GameManager.baijiaList[i].isGet.ToString());
 
         }
@@ -415,18 +417,19 @@
     public void readSave()
     {
         // Most fallbacks equal Start's defaults, so a missing key leaves the value Start set. A
-        // stored string that is not a number makes Parse throw, which stops the rest of the load.
-        coin = double.Parse(PlayerPrefs.GetString("coin", "0"));
-        allCoin = double.Parse(PlayerPrefs.GetString("allCoin", "0"));
-        baijia = double.Parse(PlayerPrefs.GetString("baijia", "50"));
-        heika = double.Parse(PlayerPrefs.GetString("heika", "0"));
+        // decimal value that cannot be read gets its fallback like a missing key; an integer key
+        // holding a non-number still makes int.Parse throw, which stops the rest of the load.
+        coin = readDecimalPref("coin", 0);
+        allCoin = readDecimalPref("allCoin", 0);
+        baijia = readDecimalPref("baijia", 50);
+        heika = readDecimalPref("heika", 0);
         allItemLevelNum = int.Parse(PlayerPrefs.GetString("allItemLevelNum", "0"));
-        allItemMultiple = double.Parse(PlayerPrefs.GetString("allItemMultiple", "1"));
-        investAllItemMultiple = double.Parse(PlayerPrefs.GetString("investAllItemMultiple", "1"));
-        expandMultiple = double.Parse(PlayerPrefs.GetString("expandMultiple", "1"));
-        renqi = double.Parse(PlayerPrefs.GetString("renqi", "1"));
+        allItemMultiple = readDecimalPref("allItemMultiple", 1);
+        investAllItemMultiple = readDecimalPref("investAllItemMultiple", 1);
+        expandMultiple = readDecimalPref("expandMultiple", 1);
+        renqi = readDecimalPref("renqi", 1);
         firstHaitian = int.Parse(PlayerPrefs.GetString("firstHaitian", "0"));
-        haitianCoin = double.Parse(PlayerPrefs.GetString("haitianCoin", "0"));
+        haitianCoin = readDecimalPref("haitianCoin", 0);
         // Loaded before Start checks it, which is what lets the cooldown coroutine resume after a
         // restart.
         nowHaitianCD = int.Parse(PlayerPrefs.GetString("nowHaitianCD", "0"));
@@ -448,11 +451,11 @@
             // saved for index i.
             itemList[i].unLock = int.Parse(PlayerPrefs.GetString("unLock" + i.ToString(), "0"));
             itemList[i].level = int.Parse(PlayerPrefs.GetString("level" + i.ToString(), "1"));
-            // The three multipliers are parsed as float, so a stored value is read back at float
+            // The three multipliers are narrowed to float, so a stored value is read back at float
             // precision.
-            itemList[i].timeMultiple = float.Parse(PlayerPrefs.GetString("timeMultiple" + i.ToString(), "1"));
-            itemList[i].coinMultiple = float.Parse(PlayerPrefs.GetString("coinMultiple" + i.ToString(), "1"));
-            itemList[i].investCoinMultiple = float.Parse(PlayerPrefs.GetString("investCoinMultiple" + i.ToString(), "1"));
+            itemList[i].timeMultiple = (float)readDecimalPref("timeMultiple" + i.ToString(), 1);
+            itemList[i].coinMultiple = (float)readDecimalPref("coinMultiple" + i.ToString(), 1);
+            itemList[i].investCoinMultiple = (float)readDecimalPref("investCoinMultiple" + i.ToString(), 1);
         }
         for (int i = 0; i < investList.Count; i++)
         {
@@ -472,7 +475,7 @@
         for (int i = 0; i < GameManager.baijiaList.Count; i++)
         {
             // Parsed as double, unlike the int progress of the daily tasks above.
-            GameManager.baijiaList[i].nowRate = double.Parse(PlayerPrefs.GetString("baijiaRate" + i.ToString(), "0"));
+            GameManager.baijiaList[i].nowRate = readDecimalPref("baijiaRate" + i.ToString(), 0);
             GameManager.baijiaList[i].isGet = int.Parse(PlayerPrefs.GetString("baijiaGet" + i.ToString(), "0"));
 
         }
@@ -480,6 +483,22 @@
         topPanel.transform.Find("TitleImg").transform.Find("Text").GetComponent<Text>().text = PlayerPrefs.GetString("NowTitle", "0");
         // GetInt without a default returns 0 when the key is missing.
         talk = PlayerPrefs.GetInt("talk");
+    }
+    /// <summary>
+    /// Reads a decimal key written by save. The invariant format is tried first; text written
+    /// under the device's own culture by older saves is accepted next. Thousands separators are
+    /// not allowed, so "1,5" is never read as 15. Unreadable text gives the fallback.
+    /// </summary>
+    private double readDecimalPref(string key, double fallback)
+    {
+        double value;
+        string stored = PlayerPrefs.GetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+        if (double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
     /// <summary>
     /// Overwrites every per-value and per-entry key with a starting value. Unlike readSave's
